The five planning cell slots can be assigned after construction, but the group's selection notice does not follow. A cell put into a slot later never reports its selection changes through the group's IsSelectedChanged, while the cell it replaced still does, so a planner row can show a stale select-all state. Whichever cells currently occupy the slots should be the ones reported, and replaced or cleaned-up cells should fall silent. Assigning a slot should not itself raise IsSelectedChanged. Bulk selection keeps its present rules. Cleanup may finish all cells before it empties the slots.

The group forwards selection changes from its five cells, and the only place that connects a cell to that forwarding is CreatEntity. It builds the view model, adds OnIsSelectedChanged to the cell's IsSelectedChanged and returns it. The comment there promises that a selection change in any of the five cells is raised again on this object. That promise holds for the cells CreatEntity makes and for no others.

The slot properties are public and settable, and each setter does nothing but call Set with its backing field and the new value. Two things go wrong when someone uses one. The incoming cell carries no handler from this group, so its selection changes go nowhere. The outgoing cell keeps its handler, so it goes on speaking for a row it no longer belongs to.

This matters because of how the group is used. The planner collection attaches to IsSelectedChanged on every row it creates, and works out its own all-selected flag by asking every row whether it is fully selected. If a row stays quiet when a current cell is toggled, the collection has probably no other prompt to recompute that flag, and the select-all state can drift from what the cells say.

Take a row whose first slot holds cell A, and assign cell B to FirstPlanningCellSummary. Under the present lines, toggling B raises nothing on the group, while toggling A still raises the group's event although A is gone from the slot. With the handler tied to the slot, A loses it and B gains it at the assignment. Toggling B is then reported once, and toggling A is not reported by this row at all.

The subscription therefore belongs with the assignment, not with the creation. I want one small method that takes the cell leaving and the cell entering, detaches the handler from the first and attaches it to the second, tolerating null on either side. Each setter calls it with its current field and the incoming value. CreatEntity then only creates, and must stop subscribing, or every initial cell would be hooked twice and each change reported twice. This relies on the constructor filling the slots through the properties and not the fields, which has to be checked.

An alternative is to leave the setters alone and offer a separate replace method that does the wiring. That leaves the trap in place, because the plain setter would still compile and still lose notifications. Making the setters private would close the trap too, but it could break code elsewhere that assigns a slot. Keeping the properties as they are and making them correct is the compatible choice.

Order inside the setter matters. Set probably raises a property change, and a listener could respond by assigning the same slot again. If the handler moved after Set, the outer call would finish last and attach the group to a cell that the inner call had already replaced. Moving it before Set avoids this: the nested assignment sees the right current field and moves the handler on from there.

Assigning the same instance again detaches the handler and attaches it once more, so the count does not grow. Swapping two cells also works out. With A in the first slot and B in the second, assigning B to the first leaves B hooked twice for a moment, once per slot; assigning A to the second takes one of those away and hooks A again. Each ends with a single handler. A cell deliberately left in two slots would be reported twice, which follows from one handler per occupied slot.

I do not want the assignment itself to raise IsSelectedChanged. The event speaks of a cell's selection changing, and the slot's own property change already tells bound views about a new occupant. Raising it on assignment would also make Cleanup announce selection changes while it is emptying the slots, because the group's subscribers are only removed after that.

Cleanup has the same gap from the other side. It calls Cleanup on each cell and sets the slot to null, but never takes the group's handler off the cell. Anything that still holds such a cell therefore also keeps the group reachable, unless the cell's own Cleanup clears its event. Once the setter moves the handler, assigning null detaches it, so Cleanup gets this right simply by continuing to clear through the setters.

Both Cleanup and UpdateIsSelectedInternally repeat the same block five times, differing only in the property name. Since this work makes the slots replaceable in earnest, I would rather have both walk the current occupants than keep ten hand-copied blocks in step. GetCellTempList is presumably the list to build on, as ContainsCellItem already uses it, and a small helper can drop empty slots from it. The list itself stays as it is, because other queries read it and their treatment of an emptied slot is a separate question.

The bulk update keeps its conditions. Suppose the slots hold ids "C1", an empty id, nothing at all, "C2" and a single space. The present blocks pass the value to the cells with "C1" and "C2" only, since a null slot fails the first test and a blank id fails the second. The loop gives the same result: the helper leaves out the null slot, the whitespace test leaves out the two blank ids, and the remaining cells are visited in slot order, provided the list follows that order.

For Cleanup the interleaving shifts slightly. Today the first cell is cleaned and its slot emptied before the second cell is touched; afterwards all cells are cleaned and then the slots are emptied one after another. Every cell is still cleaned before its own slot goes to null, and the group's subscribers are still removed after both steps. Clearing a slot that is already null now goes through Set as well, which probably compares values and stays silent, but that is worth confirming in the base class.

Tests should pin the behaviour at the slot level. For each of the five properties, replace the cell, toggle the new one and expect exactly one group event, then toggle the old one and expect none. A freshly built group should also raise exactly one event per toggle, which catches a double subscription. Further cases are a swap between two slots, an assignment that raises no selection event by itself, a bulk update over blank ids and an emptied slot, and a Cleanup after which every cell has been cleaned and every slot is null.

@@ -44,6 +44,7 @@
 
 			set
             {
+				this.MoveSelectionHandler(_firstPlanningCellSummary, value);
 				this.Set(() => this.FirstPlanningCellSummary, ref _firstPlanningCellSummary, value);
 			}
 		}
@@ -60,6 +61,7 @@
 
             set
             {
+                this.MoveSelectionHandler(_secondPlanningCellSummary, value);
                 this.Set(() => this.SecondPlanningCellSummary, ref _secondPlanningCellSummary, value);
             }
         }
@@ -76,6 +78,7 @@
 
             set
             {
+                this.MoveSelectionHandler(_thirdPlanningCellSummary, value);
                 this.Set(() => this.ThirdPlanningCellSummary, ref _thirdPlanningCellSummary, value);
             }
         }
@@ -92,6 +95,7 @@
 
             set
             {
+                this.MoveSelectionHandler(_fourthPlanningCellSummary, value);
                 this.Set(() => this.FourthPlanningCellSummary, ref _fourthPlanningCellSummary, value);
             }
         }
@@ -108,6 +112,7 @@
 
             set
             {
+                this.MoveSelectionHandler(_fifthPlanningCellSummary, value);
                 this.Set(() => this.FifthPlanningCellSummary, ref _fifthPlanningCellSummary, value);
             }
         }
@@ -145,10 +150,38 @@
             // A null response still produces an empty view model, so after construction no slot is
             // null and every slot can take part in selection.
             var planningCell = entity != null ? new MPDPlanningCellSearchResponseViewModel(entity, this.NavigationContext) : new MPDPlanningCellSearchResponseViewModel(this.NavigationContext);
-            // Every cell is subscribed, including empty ones, so a selection change in any of the
-            // five cells is raised again on this object's IsSelectedChanged.
-            planningCell.IsSelectedChanged += this.OnIsSelectedChanged;
             return planningCell;
+        }
+
+        /// <summary>
+        /// Moves the selection handler from the cell leaving a slot to the cell entering it.
+        /// </summary>
+        /// <param name="previousCell">Cell currently in the slot, may be null.</param>
+        /// <param name="nextCell">Cell about to be put into the slot, may be null.</param>
+        private void MoveSelectionHandler(MPDPlanningCellSearchResponseViewModel previousCell, MPDPlanningCellSearchResponseViewModel nextCell)
+        {
+            // Every cell in a slot is subscribed, including empty ones, so a selection change in
+            // any current cell is raised again on this object's IsSelectedChanged. The setters call
+            // this before the property change goes out, so a listener that assigns the slot again
+            // finds the handler on the right cell.
+            if (previousCell != null)
+            {
+                previousCell.IsSelectedChanged -= this.OnIsSelectedChanged;
+            }
+
+            if (nextCell != null)
+            {
+                nextCell.IsSelectedChanged += this.OnIsSelectedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Get the cells currently held by the slots, leaving out slots without a cell.
+        /// </summary>
+        /// <returns>cells in slot order</returns>
+        private IEnumerable<MPDPlanningCellSearchResponseViewModel> GetFilledCells()
+        {
+            return this.GetCellTempList().Where(cell => cell != null);
         }
 
 
@@ -192,29 +225,12 @@
         {
             // Cells without a planning cell id are skipped, so placeholders are never marked
             // selected by a bulk select-all or clear-all.
-            if (this.FirstPlanningCellSummary != null && string.IsNullOrWhiteSpace(this.FirstPlanningCellSummary.PlanningCellId) == false)
-            {
-                this.FirstPlanningCellSummary.UpdateIsSelectedInternally(value);
-            }
-
-            if (this.SecondPlanningCellSummary != null && string.IsNullOrWhiteSpace(this.SecondPlanningCellSummary.PlanningCellId) == false)
-            {
-                this.SecondPlanningCellSummary.UpdateIsSelectedInternally(value);
-            }
-
-            if (this.ThirdPlanningCellSummary != null && string.IsNullOrWhiteSpace(this.ThirdPlanningCellSummary.PlanningCellId) == false)
-            {
-                this.ThirdPlanningCellSummary.UpdateIsSelectedInternally(value);
-            }
-
-            if (this.FourthPlanningCellSummary != null && string.IsNullOrWhiteSpace(this.FourthPlanningCellSummary.PlanningCellId) == false)
-            {
-                this.FourthPlanningCellSummary.UpdateIsSelectedInternally(value);
-            }
-
-            if (this.FifthPlanningCellSummary != null && string.IsNullOrWhiteSpace(this.FifthPlanningCellSummary.PlanningCellId) == false)
-            {
-                this.FifthPlanningCellSummary.UpdateIsSelectedInternally(value);
+            foreach (var cell in this.GetFilledCells())
+            {
+                if (string.IsNullOrWhiteSpace(cell.PlanningCellId) == false)
+                {
+                    cell.UpdateIsSelectedInternally(value);
+                }
             }
         }
 
@@ -266,38 +282,19 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Each child is cleaned up before its slot is cleared, and clearing goes through the
-            // setter, so bound views receive a property change to null.
-            if (this.FirstPlanningCellSummary != null)
-            {
-                this.FirstPlanningCellSummary.Cleanup();
-                this.FirstPlanningCellSummary = null;
-            }
-
-
-            if (this.SecondPlanningCellSummary != null)
-            {
-                this.SecondPlanningCellSummary.Cleanup();
-                this.SecondPlanningCellSummary = null;
-            }
-
-            if (this.ThirdPlanningCellSummary != null)
-            {
-                this.ThirdPlanningCellSummary.Cleanup();
-                this.ThirdPlanningCellSummary = null;
-            }
-
-            if (this.FourthPlanningCellSummary != null)
-            {
-                this.FourthPlanningCellSummary.Cleanup();
-                this.FourthPlanningCellSummary = null;
-            }
-
-            if (this.FifthPlanningCellSummary != null)
-            {
-                this.FifthPlanningCellSummary.Cleanup();
-                this.FifthPlanningCellSummary = null;
-            }
+            // All children are cleaned up before any slot is cleared.
+            foreach (var cell in this.GetFilledCells())
+            {
+                cell.Cleanup();
+            }
+
+            // Clearing goes through the setters, so bound views receive a property change to null
+            // and each child loses the selection handler of this object.
+            this.FirstPlanningCellSummary = null;
+            this.SecondPlanningCellSummary = null;
+            this.ThirdPlanningCellSummary = null;
+            this.FourthPlanningCellSummary = null;
+            this.FifthPlanningCellSummary = null;
 
             // Removing every subscriber means the handlers stored on this object no longer keep
             // their owners reachable after cleanup.
